The contour lines dialog remembers the contour interval and index spacing from the last accepted run and shows them on every later opening. Once a user has accepted unusual numbers, such as an interval of 0.5 with an index every 10 contours, the only way back to the standard interval of 1 with an index every 5 contours is to remember those values and retype both. The dialog should offer a one-click way to put the two numbers back to their defaults. The layer and text style must stay as chosen, and nothing should be stored unless the user then accepts.

ntxbInterval gets DoubleValue 1D and ntxbIndexSpacing gets IntValue 5, which the InitializeComponent summary and the constructor comment both describe as the defaults. The constructor then calls LoadSettings as its last step. That reads ContourInterval and IndexContourSpacing from the "GEContourLines" section of AppConfig.cfg and overwrites the boxes whenever both values parse. SaveSettings writes those two numbers back every time Accept succeeds.

So the stored values are sticky by design. That is convenient, but the dialog has no way back to the starting point. After one run with an interval of 0.5 and an index every 10 contours, every later opening shows 0.50 and 10. To return to 1 and 5 the user has to know those figures and type both. Nothing in the dialog says what the defaults are, and the only place they are set is inside InitializeComponent. That is the gap I want to close: a button that puts the two boxes back to the designer values.

I considered adding the reset as a new element of LispString, or as a stored flag, and rejected both. The list that btnAccept_Click builds, in the order layer, text style, interval, spacing, is what the host receives from Interface, which returns frm.LispString. It has to stay exactly four elements. The reset is purely a convenience inside the dialog, so it should change only what the boxes show. The existing Accept path then handles everything else as it does today: the checks, building the list, saving and closing with OK.

The handler only sets ntxbInterval.DoubleValue to 1D and ntxbIndexSpacing.IntValue to 5. These are the same setters LoadSettings uses, so the boxes should reformat the values the way they already do after loading, with 1 shown under the "0.00" format as 1.00. The handler deliberately leaves cboLayer and cboTextStyle alone. Those come from the host at each opening, which SaveSettings' own comment points out, so "defaults" has no meaning for them here.

I also want the reset not to write to AppConfig.cfg. If it saved right away, pressing the button and then Cancel would quietly throw away the user's stored numbers, which contradicts what Cancel means in this dialog. Cancel and Esc close through btnCancel's DialogResult and leave LispString empty. By only changing the boxes, the defaults are stored only if the user goes on to press Accept, because SaveSettings runs only there. After Cancel, the next opening still shows the previously saved values.

I keep the literals 1D and 5 in the handler rather than pulling them into named constants shared with InitializeComponent. The designer block sets its values literally, and I do not want to rewrite designer-style lines for this. The handler's comment says the values are the ones InitializeComponent starts with, so anyone changing one knows to change the other. The duplication is two numbers, both visible in the InitializeComponent summary.

For layout, the interval row has free space to the right of ntxbInterval. The box ends at x 218, and lblContours starts at x 224 only on the row below. I place the button at (224, 66) with size 74 by 23, so it lines up with lblContours, stays inside the 314-wide client area, and ends at y 89, clear of the spacing row at y 95. The bottom row of Accept, Cancel and Help keeps its positions.

For tab order, I give the new button TabIndex 4. It comes right after the two boxes it affects and before Accept, so Accept, Cancel and Help move to 5, 6 and 7. Their order relative to each other stays the same. The button sets no DialogResult, so clicking it does not close the form. Enter still goes to btnAccept because AcceptButton is unchanged.

The caption needs translating like the other buttons. TranslateCommand sets every caption from the message document when one is loaded. I add the new button there with GetTranslatedMessage(1266, "Defaults"), the next id after the 1264 and 1265 messages this dialog already uses. The fallback text keeps the English caption if that id has no translation yet, and when no message document is loaded the designer text "Defaults" stays. The file header gains a sentence about the button, and the field gets a short summary, matching how btnCancel's behaviour is documented.

Here is an example. Suppose AppConfig.cfg holds ContourInterval "0.5" and IndexContourSpacing "10", and the host passes layer "Contours" and style "Standard". Today the dialog opens with 0.50 and 10, and Accept without retyping gives ("Contours" "Standard" 0.5 10). With the change, pressing Defaults shows 1.00 and 5, and Accept then gives ("Contours" "Standard" 1 5) and saves 1 and 5. If the user presses Defaults and then Cancel, LispString stays "", and the next opening shows 0.50 and 10 again.

Resetting also helps when the current input is invalid. If a user has typed 0 into ntxbInterval, Accept refuses it with the 1264 message. Defaults now gives a one-click way back to a value that passes the ValidNumber check, assuming the setter clears the invalid state as it does when LoadSettings assigns values. That assumption still has to be checked against NumericTextBox.

Some existing tests build the form with layer "0" and set a box to "0" to trigger the refusals. A new case should do the same, click the defaults button, and assert that the interval box holds 1 and the spacing box holds 5. It should also check that LispString is still "" and the layer text is still "0". A second case should open with changed values, reset, and accept, then check that the result ends in "1 5)". Every existing constructor call keeps its signature and behaviour, so the current tests still compile and pass unchanged.

@@ -4,7 +4,8 @@
  * interval and how many contours apart the index contours lie. Accept refuses an empty layer
  * name, an interval that is not above zero and an index spacing below one contour, then builds
  * LispString, saves the numbers under the "GEContourLines" section of AppConfig.cfg and closes
- * with OK.
+ * with OK. A Defaults button puts the interval and index spacing back to 1 and 5 without touching
+ * the layer or text style and without saving anything until the user accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,16 @@
             Help.ShowHelp(this, Functions._helpProv.HelpNamespace, HelpNavigator.TopicId, "130");
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // The same values InitializeComponent starts the boxes with; keep both places in step.
+            // Layer and text style stay as chosen, since they come from the host at each opening.
+            // Nothing is written to AppConfig.cfg here: the defaults are stored only if the user
+            // then accepts, so Cancel still leaves the previously saved numbers in place.
+            this.ntxbInterval.DoubleValue = 1D;
+            this.ntxbIndexSpacing.IntValue = 5;
+        }
+
         private void SaveSettings()
         {
             try
@@ -153,6 +164,7 @@
                 this.btnAccept.Text = Functions.GetTranslatedMessage(5, "Accept");
                 this.btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
                 this.btnHelp.Text = Functions.GetTranslatedMessage(8, "Help...");
+                this.btnDefaults.Text = Functions.GetTranslatedMessage(1266, "Defaults");
                 this.lblLayer.Text = Functions.GetTranslatedMessage(1200, "Layer:");
                 this.lblTextStyle.Text = Functions.GetTranslatedMessage(1201, "Text style:");
                 this.lblInterval.Text = Functions.GetTranslatedMessage(1261, "Contour interval:");
@@ -191,6 +203,7 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblLayer
@@ -273,12 +286,22 @@
             this.lblContours.Text = "contours";
             this.lblContours.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(224, 66);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(74, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // btnAccept
             // 
             this.btnAccept.Location = new System.Drawing.Point(40, 132);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(67, 26);
-            this.btnAccept.TabIndex = 4;
+            this.btnAccept.TabIndex = 5;
             this.btnAccept.Text = "Accept";
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
@@ -289,7 +312,7 @@
             this.btnCancel.Location = new System.Drawing.Point(123, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -298,7 +321,7 @@
             this.btnHelp.Location = new System.Drawing.Point(206, 132);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(67, 26);
-            this.btnHelp.TabIndex = 6;
+            this.btnHelp.TabIndex = 7;
             this.btnHelp.Text = "Help...";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
@@ -319,6 +342,7 @@
             this.Controls.Add(this.lblIndexSpacing);
             this.Controls.Add(this.ntxbIndexSpacing);
             this.Controls.Add(this.lblContours);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
@@ -363,5 +387,10 @@
         /// </summary>
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
+        /// <summary>
+        /// Puts the interval and index spacing back to 1 and 5; it neither closes the dialog nor
+        /// saves anything, so only a following Accept stores the defaults.
+        /// </summary>
+        private System.Windows.Forms.Button btnDefaults;
     }
 }
